Updates sent from a worker thread should be dropped quietly when the target form goes away. Today every method checks `form.IsDisposed` and then calls `form.Invoke` as a separate step. If the user closes the form between the two, or while the call is still waiting for the UI thread, the worker gets an exception for an update that nobody needs any more, and an unhandled one can bring down the program. Such updates should be skipped in all six methods. Failures that happen while the form is alive must still reach the caller, and signatures must stay as they are.

All six setters share one shape on the worker side. When `InvokeRequired` is true they build a delegate, return early if `form.IsDisposed` is true, and otherwise hand the delegate to `form.Invoke`. The comment in `SetText` states the aim plainly: a late update from a worker is dropped rather than allowed to throw. That aim is right, but the lines only meet it when disposal has already finished at the moment of the check.

The check and the call run on the worker, while disposal runs on the UI thread. Nothing ties the two together, so `IsDisposed` can be false when the worker reads it and true an instant later. There is also a longer window that no earlier check can cover. `Invoke` blocks until the UI thread gets round to the callback, and if the form's window is destroyed while the callback is queued, WinForms completes the pending call with an `ObjectDisposedException` on the waiting thread.

Take a worker that calls `SetText` with a label, the text "Done" and a form that is just being closed. Under the present lines `form.IsDisposed` reads false, so the early return is skipped and `form.Invoke` is called. The UI thread is already handling the close, destroys the window, and the worker receives the exception from `Invoke`. Had the same call come after disposal was complete and still reached the check, it would have returned silently. The same harmless update therefore has two outcomes depending on timing.

My first thought is to widen the check so that it also looks at `form.Disposing`. That helps a little, since a form in the middle of tearing down is recognised sooner, but it remains a check made before the blocking call. The form can begin disposing a moment after it. So the exception itself has to be handled at the call, and the check in front is only a cheap way of avoiding it when the answer is already known.

A lock is not a good answer either. The worker would have to hold it across `Invoke`, and the UI thread would need the same lock to dispose the form, which is a deadlock in the making. Switching to `BeginInvoke` would remove the wait, but it would also change what callers get: today the method returns only after the update has run, and a worker may probably rely on that order. I keep the blocking call.

The next question is which exception to catch. A call queued when the window is destroyed ends in `ObjectDisposedException`, while a form whose window handle is already gone can make `Invoke` fail with a plain `InvalidOperationException`, because there is no handle to marshal through. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch of the base type covers both. Catching only the derived type would leave part of the same race open.

The base type is broad, though, and swallowing it unconditionally would hide real mistakes. A form that has never been shown has no handle, and calling `Invoke` on it is a programming error the caller should hear about. A property setter running on the UI thread could also raise an `InvalidOperationException` of its own, and `Invoke` carries that back to the worker. So the catch asks whether the form is disposing or disposed, and rethrows when it is neither. A bare `throw` keeps the original exception object and its stack trace.

With that in place, the "Done" example ends differently. The check passes as before, `Invoke` throws, the catch sees that the form is disposing or disposed, and `SetText` returns normally. For contrast, suppose `Invoke` fails because the form has no handle yet: `Disposing` and `IsDisposed` are both false, so the same `InvalidOperationException` reaches the worker exactly as it does now. An `ArgumentOutOfRangeException` from a setter is not an `InvalidOperationException` at all, so it never enters the catch.

The state test is used twice, before the call and in the catch, so it belongs in one small private method. It reads `Disposing` first and `IsDisposed` second. A form that finishes tearing down between the two reads is then normally still recognised by the second one, whereas the reverse order could see not yet disposed and then no longer disposing. Testing `Disposing` matters in the catch in particular, because a queued call is failed during teardown, when `IsDisposed` is probably still false.

Where to put the handling is a matter of repetition. Six copies of a try, a catch and a conditional rethrow would be easy to get subtly different, and the repeated guard shows how the pattern spreads. I would rather have one private method, `InvokeUnlessDisposed`, that takes the form, the delegate and the argument array, and let each setter call it. The setters keep their own delegate types and their own arrays, so the order of arguments stays next to the delegate it has to match, and the public signatures do not move.

There is one deliberate shift in the early check. A form that is disposing but not yet disposed is now treated as gone before `Invoke` is attempted, where today the worker would go on to call it. The UI thread is busy tearing the form down at that point, so the update would at best land on a window about to vanish. I think dropping it is what the existing comment already intends, and it saves an exception in a predictable case.

Some things stay outside this. The branch taken when `InvokeRequired` is false is not touched, so a call on the UI thread behaves as it does today. A form whose window is destroyed without the form being disposed, as happens when a modal dialog closes, still lets the exception through, because neither flag is set. That form can be shown again, so quietly losing an update there is a different decision, and I do not want to slip it in under this one.

The comments need care as well. The summary at the top says the update is skipped if the form is already disposed, which will understate the behaviour, so it should say that the drop also covers disposal that starts before the UI thread has run the update, and that other exceptions still reach the calling thread. The remark in `SetText` about dropping late updates describes a check that no longer lives there, so its content moves to the shared method. The remarks about array order remain correct where they are.

A test should pin down both sides of the rule. With a form on its own UI thread, I would hold that thread busy, start `SetText` from a worker, then dispose the form before letting messages run, and assert that the worker returns without an exception. The same scenario should be repeated for the other five methods, since each has its own call. The opposite test keeps the form alive, uses a control whose setter throws an `InvalidOperationException`, and asserts that the worker still receives it. Together they guard against the race coming back and against the catch growing too greedy.

@@ -4,7 +4,9 @@
  * own Control-typed instantiation in a delegate and runs it through form.Invoke, which blocks
  * until the UI thread has run it. On the UI thread, that second call finds InvokeRequired false
  * and sets the property directly. The form is only the marshalling target and the disposal check;
- * the update is skipped if the form is already disposed.
+ * off the UI thread, the update is dropped if the form is disposed, or if its disposal starts
+ * before the UI thread has run the update. Other exceptions from form.Invoke still reach the
+ * calling thread.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,44 @@
 {
     internal class ControlInvoker
     {
+        /// <summary>
+        /// Runs the callback on the form's UI thread and blocks until it has finished. The call is
+        /// dropped if the form is disposed or being disposed, whether that is already so at the
+        /// start or only happens while the call is waiting for the UI thread.
+        /// </summary>
+        private static void InvokeUnlessDisposed(System.Windows.Forms.Form form, System.Delegate callback, object[] arguments)
+        {
+            // This saves a pointless exception when the form is known to be gone. It cannot be the
+            // only check, because the UI thread may dispose the form right after it.
+            if (IsDisposingOrDisposed(form))
+            {
+                return;
+            }
+            try
+            {
+                form.Invoke(callback, arguments);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // A call still queued when the window is destroyed ends in ObjectDisposedException,
+                // and a call made after the handle is gone ends in InvalidOperationException, its
+                // base class. Both only mean that the update came too late.
+                // With a live form the exception has another cause, such as a form that was never
+                // shown or a failing property setter, and the caller has to see it.
+                if (!IsDisposingOrDisposed(form))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsDisposingOrDisposed(System.Windows.Forms.Form form)
+        {
+            // Disposing is read first, so that a form which finishes its disposal between the two
+            // reads is still recognised by the second one.
+            return form.Disposing || form.IsDisposed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetText<TControl>(TControl control, string text, System.Windows.Forms.Form form) where TControl : System.Windows.Forms.Control
         {
@@ -22,15 +62,9 @@
                 // The delegate takes a plain Control, so it binds SetText<Control>; on re-entry
                 // TControl is Control, and the behaviour is the same.
                 SetTextDelegate callback = new SetTextDelegate(SetText<System.Windows.Forms.Control>);
-                // Invoke on a disposed form would throw ObjectDisposedException, so a late update
-                // from a worker is dropped instead.
-                if (form.IsDisposed)
-                {
-                    return;
-                }
                 // The array must match SetTextDelegate's parameter order (control, text, form), or
                 // Invoke fails with a parameter mismatch.
-                form.Invoke(callback, new object[] { control, text, form });
+                InvokeUnlessDisposed(form, callback, new object[] { control, text, form });
             }
             else
             {
@@ -51,12 +85,8 @@
             if (control.InvokeRequired)
             {
                 SetEnabledDelegate callback = new SetEnabledDelegate(SetEnabled<System.Windows.Forms.Control>);
-                if (form.IsDisposed)
-                {
-                    return;
-                }
                 // The array is boxed in SetEnabledDelegate's order: control, enabled, form.
-                form.Invoke(callback, new object[] { control, enabled, form });
+                InvokeUnlessDisposed(form, callback, new object[] { control, enabled, form });
             }
             else
             {
@@ -72,11 +102,7 @@
             if (control.InvokeRequired)
             {
                 FocusDelegate callback = new FocusDelegate(FocusControl<System.Windows.Forms.Control>);
-                if (form.IsDisposed)
-                {
-                    return;
-                }
-                form.Invoke(callback, new object[] { control, form });
+                InvokeUnlessDisposed(form, callback, new object[] { control, form });
             }
             else
             {
@@ -96,11 +122,7 @@
                 // Binds the CheckBox instantiation, because the delegate and the Checked property
                 // need a CheckBox rather than any Control.
                 SetCheckedDelegate callback = new SetCheckedDelegate(SetChecked<System.Windows.Forms.CheckBox>);
-                if (form.IsDisposed)
-                {
-                    return;
-                }
-                form.Invoke(callback, new object[] { checkBox, isChecked, form });
+                InvokeUnlessDisposed(form, callback, new object[] { checkBox, isChecked, form });
             }
             else
             {
@@ -116,12 +138,8 @@
             if (control.InvokeRequired)
             {
                 SetVisibleDelegate callback = new SetVisibleDelegate(SetVisible<System.Windows.Forms.Control>);
-                if (form.IsDisposed)
-                {
-                    return;
-                }
                 // The array is boxed in SetVisibleDelegate's order: control, visible, form.
-                form.Invoke(callback, new object[] { control, visible, form });
+                InvokeUnlessDisposed(form, callback, new object[] { control, visible, form });
             }
             else
             {
@@ -137,11 +155,7 @@
             if (progressBar.InvokeRequired)
             {
                 SetValueDelegate callback = new SetValueDelegate(SetProgressValue<System.Windows.Forms.ProgressBar>);
-                if (form.IsDisposed)
-                {
-                    return;
-                }
-                form.Invoke(callback, new object[] { progressBar, value, form });
+                InvokeUnlessDisposed(form, callback, new object[] { progressBar, value, form });
             }
             else
             {
